Each validation message gives its findings only as one comma-separated string. Code that wants to act on a single deprecated dimension, deprecated attribute or missing expression, say to count the findings or select the offending item, has to split that string and pick the raw name out of it. That goes wrong as soon as a display name or path contains a comma. Let every message also offer its findings separately, in the same order, each with the raw name or path and the text shown for it. Translation keys, the joined argument and the order of messages must stay as they are.

A validation message today consists of a translation key and an object array, and each of the three checks fills that array with a single string. The string is built by joining all entries with a comma and a space. That is right for a translated sentence shown to a person, but it is the only form in which the findings leave the validator.

The cause is that the checks flatten too early. Inside the dimension check the raw dimension name is in hand, and so is its display name, yet what goes into the list is already the finished text with both folded together. The attribute check does the same with the dotted unique name. By the time the message is created, the individual names exist only as parts of a longer sentence.

Getting them back out is not reliable. Suppose Geo.Region is deprecated with the display name "Region, old", and Geo.Country is deprecated with the display name "Country". The attribute message then carries "Region, old (Geo.Region), Country (Geo.Country)". Splitting on the comma gives three pieces for two attributes, and the first piece names nothing at all. Parentheses in a display name would cause similar trouble for anyone trying to extract the raw name with a pattern.

The expression check has its own version of this. A null path is listed as an empty string, so a report whose only missing expression has a null path yields a message whose argument is "". The key says something is missing, but the argument does not say how many entries stand behind it, and a caller that drops empty pieces after splitting would conclude there are none.

So I want the message to carry its findings as a list beside the joined argument. I add a small struct, ValidationHit, with two properties: Name for the raw dimension name, dotted attribute name or path, and Text for the entry exactly as it appears in the joined string. The message gets a Hits property holding these in order. For the example above, TranslationData[0] is still "Region, old (Geo.Region), Country (Geo.Country)", while Hits has two elements whose names are Geo.Region and Geo.Country.

One tempting alternative is to put the entries into TranslationData as further array elements. I decide against it, because that array is the set of arguments formatted into the translated text, and its length is part of what the translations rest on. Changing the separator to something rarer than a comma is no better: it alters what users read and only makes the collision less likely. A separate property leaves the formatting side alone.

Another possibility is to expose just the raw names as strings. That covers selection, but a caller showing one row per finding would need the display form too, and would have to rebuild it with the quoting that dimensions have and attributes lack. Keeping Text next to Name avoids duplicating that rule elsewhere. I leave the kind of finding out of the hit, since the translation key on the message already says whether it is a dimension, an attribute or an expression.

With three checks now producing the same shape, the block that creates a message only when something was found would have to grow identically in three places. I move it into one private helper, AddMessage, which takes the key and the hits, does nothing for an empty list, and otherwise builds the joined string from the Text of each hit. Since the argument is derived from the same list that is handed out, the two forms cannot drift apart.

Existing callers have to see what they see now. The report designer loops over the messages after validating, and the tests compare the sequence of keys and expect the first argument to be "PERIOD.ID (Period.Id)". None of that moves: the keys are the same literals, each check still adds at most one message, and the text templates are carried over unchanged, including the single quotes around a dimension's display name. The display name is also still fetched once per finding.

For a missing expression there is no separate display form, so Name and Text are both the path. I keep the substitution of an empty string for null and apply it to both, so that a consumer does not need a null check for one kind of message only. With missing paths null and "Sales/Total", the argument is ", Sales/Total" before and after, and Hits has two elements, the first with an empty name. In the lone null case the argument stays "" but Hits has one element, which resolves the ambiguity.

Because the message is a struct with settable properties, a message constructed somewhere else without the new property would have Hits equal to null. The validator itself always sets it and never with an empty list. I think that is acceptable, since code that builds its own messages probably does not exist, and such code would compile and behave as before. I type the property as a read-only list so that consumers can count and index without being invited to modify it.

The comment at the top describes each check as joining all its hits into one argument. That remains true but would be only half the story, so it should mention the separate list as well. The comment about null paths needs a slight rewording because the empty string now serves as the name too, not only as the listed entry.

A test should pin down a few things: that two deprecated attributes give one message with two hits in the order of the joined string; that a display name with a comma still gives one hit with the right raw name; that a dimension hit has the plain name in Name and the quoted form in Text; and that a null path gives one hit with an empty name. Checking that joining the Text values reproduces the argument would guard the link between both forms.

@@ -4,8 +4,8 @@
  * attributes used by every mapping's layout in all Excel parts and passes them to the attribute
  * check, then to the dimension check. It then gathers node references from each layout item's
  * filter groups, one per path, for the deleted-expression check. Each check adds at most one
- * message, joining all its hits into one comma-separated argument. Messages build up across calls,
- * since nothing clears the list.
+ * message, joining all its hits into one comma-separated argument and carrying them one by one as
+ * Hits as well. Messages build up across calls, since nothing clears the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,27 @@
         {
             public string TranslationKey { get; set; }
             public object[] TranslationData { get; set; }
+
+            /// <summary>
+            /// The hits behind the joined argument, one by one and in the same order.
+            /// </summary>
+            public IReadOnlyList<ValidationHit> Hits { get; set; }
+        }
+
+        /// <summary>
+        /// A single finding of a check.
+        /// </summary>
+        public struct ValidationHit
+        {
+            /// <summary>
+            /// The raw dimension name, dotted attribute name or expression path.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The entry as it appears in the joined argument of the message.
+            /// </summary>
+            public string Text { get; set; }
         }
 
         private readonly ReportValidatorContext _context;
@@ -51,7 +72,7 @@
 
         private void ValidateDeprecatedDimensions(List<(string dimensionName, string aliasName)> allUsedAttributes)
         {
-            var deprecatedMessages = new List<string>();
+            var hits = new List<ValidationHit>();
 
             // Several attributes can share a dimension, so names are made distinct first; e.g.
             // (Geo, Region) and (Geo, Country) test Geo only once.
@@ -61,23 +82,20 @@
                 {
                     // Each entry is the quoted display name followed by the raw name, as
                     // 'Geography' (Geo).
-                    deprecatedMessages.Add($"'{_context.GetDisplayName(dimensionName)}' ({dimensionName})");
+                    hits.Add(new ValidationHit
+                    {
+                        Name = dimensionName,
+                        Text = $"'{_context.GetDisplayName(dimensionName)}' ({dimensionName})"
+                    });
                 }
             }
 
-            if (deprecatedMessages.Any())
-            {
-                ValidationMessages.Add(new ValidationMessage
-                {
-                    TranslationKey = "ReportValidationDeprecatedDimension",
-                    TranslationData = new object[] { string.Join(", ", deprecatedMessages) }
-                });
-            }
+            AddMessage("ReportValidationDeprecatedDimension", hits);
         }
 
         private void ValidateDeprecatedAttributes(List<(string dimensionName, string aliasName)> allUsedAttributes)
         {
-            var deprecatedMessages = new List<string>();
+            var hits = new List<ValidationHit>();
 
             foreach (var tuple in allUsedAttributes)
             {
@@ -87,39 +105,44 @@
 
                 if (_context.IsDeprecated(uniqueName))
                 {
-                    deprecatedMessages.Add($"{_context.GetDisplayName(uniqueName)} ({uniqueName})");
+                    hits.Add(new ValidationHit
+                    {
+                        Name = uniqueName,
+                        Text = $"{_context.GetDisplayName(uniqueName)} ({uniqueName})"
+                    });
                 }
             }
 
-            if (deprecatedMessages.Any())
-            {
-                ValidationMessages.Add(new ValidationMessage
-                {
-                    TranslationKey = "ReportValidationDeprecatedAttribute",
-                    TranslationData = new object[] { string.Join(", ", deprecatedMessages) }
-                });
-            }
+            AddMessage("ReportValidationDeprecatedAttribute", hits);
         }
 
         private void ValidateDeletedExpressions(List<NodeReference> nodeReferences)
         {
-            var deletedPaths = new List<string>();
+            var hits = new List<ValidationHit>();
 
             foreach (var nodeReference in nodeReferences)
             {
                 if (_context.IsExpressionMissing(nodeReference))
                 {
-                    // A null path is listed as an empty string.
-                    deletedPaths.Add(nodeReference.Path ?? "");
+                    // A null path is named and listed as an empty string.
+                    var path = nodeReference.Path ?? "";
+                    hits.Add(new ValidationHit { Name = path, Text = path });
                 }
             }
 
-            if (deletedPaths.Any())
+            AddMessage("ReportValidationDeletedExpression", hits);
+        }
+
+        private void AddMessage(string translationKey, List<ValidationHit> hits)
+        {
+            // A check without hits adds no message.
+            if (hits.Any())
             {
                 ValidationMessages.Add(new ValidationMessage
                 {
-                    TranslationKey = "ReportValidationDeletedExpression",
-                    TranslationData = new object[] { string.Join(", ", deletedPaths) }
+                    TranslationKey = translationKey,
+                    TranslationData = new object[] { string.Join(", ", hits.Select(h => h.Text)) },
+                    Hits = hits
                 });
             }
         }
